The completion record spells out simple things the long way. Every accessor is a braced return or a braced single call, the Date setter repeats the same call in two branches that differ only in the value, and the constructor copies each server value twice, while RestoreValuesFromServer lists the same five working values over again. The rules that matter, such as the clearing of 1900 dates, are hard to pick out. Please bring the class to a concise, current C# style with each copy and each rule stated once. Stored properties, public members and resulting values must stay exactly as they are.

The class carries little logic, but what it has is buried in ceremony. Two things in it deserve attention: a date in the year 1900 becomes DateTime.MinValue when it passes through the Date setter, and five values have a _FromServer copy that can be put back. Everything else is plain storage with change notice, and it should read that way.

The Date setter is the clearest case. It tests value.Year == 1900 and then calls SetProperty in both branches, with the same backing field and the same property name. Only the second argument differs. To learn that, one has to compare two near-identical calls inside two braced blocks. The decision is about which value to store, so a conditional expression in the argument position says exactly that, and the call appears once.

The constructor has a related awkwardness. It assigns ReasonCode and then ReasonCode_FromServer from the same source member, and does the same for RecordedBy, Date, StartTime and EndTime. RestoreValuesFromServer then lists the same five working properties once more, this time reading from the server copies. So the list of values that follow the server exists twice, and a new value would have to be remembered in both places.

I want the constructor to fill the server copies from the source and then take the working values from those copies, through the same five assignments that restoring uses. A private method, ApplyServerValues, holds them. Both routes then share one statement of which properties follow the server, and the word this, which serves no purpose where no parameter shares a name, goes as well.

The obvious shortcut is to have the constructor call RestoreValuesFromServer itself. I reject it because that method also sets LastMobileAppError to string.Empty and MobileAppErrorCount to 0. The constructor does neither today, so a freshly built record keeps whatever those members start with, and that may well be null for the error text. Going through the public method could change what is stored, whereas a private method with only the five assignments does not.

Chained assignment, with the working property and its server copy on one line, is the other candidate. It would shorten the constructor but leave the second list in RestoreValuesFromServer untouched, and it makes the reader think about which value the chain passes on when a setter alters it, as Date does. Filling the copies first and then applying them is plainer.

The date needs care, since its two halves deliberately differ. Take a source with Date 1900-01-01. Under the present lines the setter stores DateTime.MinValue, which is 0001-01-01, and Date_FromServer keeps 1900-01-01. Under the new lines Date_FromServer receives 1900-01-01 directly, then Date is assigned from it through the setter, which again stores 0001-01-01. Both members end with the same values as before, and restoring later gives the same result because it goes through the same setter.

An ordinary value behaves the same way. For 2018-05-04 the year test fails, the value is passed on unchanged, and both Date and Date_FromServer hold 2018-05-04. For 1900-06-15 the test succeeds because only the year is checked, and for 1901-01-01 it does not. Those two cases are already described in the comment inside the setter, and I keep that comment next to the condition, since it still applies word for word.

ReasonDescription has to stay out of the shared method. It has no server copy, and restoring leaves it alone today. If it slipped into the common list, it would need a copy that does not exist, and adding one would bring a new stored property. So the constructor still sets it straight from the source, with the existing comment beside it. The comment about the setter changing the date is reworded to describe the raw copy, because the two date assignments no longer stand next to each other.

The order of assignments inside the constructor does shift: the server copies come first, then ReasonDescription, then the five working values. Nobody outside can subscribe to a change notice before the constructor returns, so no outside handler can notice this. The base class may react to SetProperty in some way, perhaps by touching the saved flag, but IsSavedToServer = true remains the last statement, so the final flag is the same. The early return for a null source sits above all of this and still leaves the record at its defaults.

The remaining accessors become expression bodied. Each one is a single return or a single SetProperty call, so nothing is lost by dropping the braces, and the explicit nameof arguments stay. I do not lean on a default for the property name, because whether the base method supplies one is something I would have to check, and the present form is already safe against renaming. Expression-bodied accessors need C# 7, while nameof only proves C# 6, so the language version the project builds with is worth confirming; any reasonably recent toolchain probably accepts them by default.

Compatibility is simple to keep. The work order model builds this record from its own source and calls RestoreValuesFromServer on it, the completion view model creates an empty one, and the database manager deletes all rows by type. All of those use public members that keep their names and signatures. The SQLite mapping works from properties, and no property appears, disappears or changes type, so existing tables should remain valid. The shared method is private and not a property, so it does not enter the mapping.

A test should build a record from a source dated 1900-01-01 and pin that Date is DateTime.MinValue, that Date_FromServer is still 1900-01-01, and that IsSavedToServer is true. It should then alter all five working values and ReasonDescription, call RestoreValuesFromServer, and check that the five come back while the description keeps its altered text. A further pair of assignments, 1900-06-15 and 1901-01-01, fixes both sides of the year rule. Finally, a change-notice check that setting Date raises the name Date for either kind of value covers the merged call.

@@ -38,24 +38,18 @@
             if (source == null)
                 return;
 
-            this.ReasonCode = source.ReasonCode;
-            this.ReasonCode_FromServer = source.ReasonCode;
+            ReasonCode_FromServer = source.ReasonCode;
+            RecordedBy_FromServer = source.RecordedBy;
+            // Keeps the raw date, e.g. 1900-01-01, which the Date setter turns into
+            // DateTime.MinValue.
+            Date_FromServer = source.Date;
+            StartTime_FromServer = source.StartTime;
+            EndTime_FromServer = source.EndTime;
+
             // ReasonDescription has no server copy, so RestoreValuesFromServer leaves it
             // unchanged.
-            this.ReasonDescription = source.ReasonDescription;
-
-            this.RecordedBy = source.RecordedBy;
-            this.RecordedBy_FromServer = source.RecordedBy;
-
-            // The setter may change the value, e.g. 1900-01-01 is stored as DateTime.MinValue,
-            // while Date_FromServer keeps the raw 1900 date.
-            this.Date = source.Date;
-            this.Date_FromServer = source.Date;
-
-            this.StartTime = source.StartTime;
-            this.StartTime_FromServer = source.StartTime;
-            this.EndTime = source.EndTime;
-            this.EndTime_FromServer = source.EndTime;
+            ReasonDescription = source.ReasonDescription;
+            ApplyServerValues();
 
             IsSavedToServer = true;
         }
@@ -66,15 +60,24 @@
         /// </summary>
         public void RestoreValuesFromServer()
         {
+            ApplyServerValues();
+
+            LastMobileAppError = string.Empty;
+            MobileAppErrorCount = 0;
+            IsSavedToServer = true;
+        }
+
+        /// <summary>
+        /// Sets every value that has a _FromServer copy from that copy. The error fields and the
+        /// saved flag are left to the caller.
+        /// </summary>
+        private void ApplyServerValues()
+        {
             ReasonCode = ReasonCode_FromServer;
             RecordedBy = RecordedBy_FromServer;
             Date = Date_FromServer;
             StartTime = StartTime_FromServer;
             EndTime = EndTime_FromServer;
-
-            LastMobileAppError = string.Empty;
-            MobileAppErrorCount = 0;
-            IsSavedToServer = true;
         }
 
         #region Vars and Props
@@ -84,55 +87,48 @@
 
         public string ReasonCode
         {
-            get { return _reasonCode; }
-            set { SetProperty(ref _reasonCode, value, nameof(ReasonCode)); }
+            get => _reasonCode;
+            set => SetProperty(ref _reasonCode, value, nameof(ReasonCode));
         }
         public string ReasonCode_FromServer { get; set; }
 
         public string ReasonDescription
         {
-            get { return _reasonDescription; }
-            set { SetProperty(ref _reasonDescription, value, nameof(ReasonDescription)); }
+            get => _reasonDescription;
+            set => SetProperty(ref _reasonDescription, value, nameof(ReasonDescription));
         }
 
         public string RecordedBy
         {
-            get { return _recordedBy; }
-            set { SetProperty(ref _recordedBy, value, nameof(RecordedBy)); }
+            get => _recordedBy;
+            set => SetProperty(ref _recordedBy, value, nameof(RecordedBy));
         }
         public string RecordedBy_FromServer { get; set; }
 
         public DateTime Date
         {
-            get { return _date; }
-            set
-            {
-                // Only the year is checked, so 1900-06-15 is also cleared. Any other year, e.g.
-                // 1901-01-01, is kept unchanged.
-                if (value.Year == 1900)
-                {
-                    SetProperty(ref  _date, DateTime.MinValue, nameof(Date));
-                }
-                else
-                {
-                    SetProperty(ref _date, value, nameof(Date));
-                }
-            }
+            get => _date;
+            // Only the year is checked, so 1900-06-15 is also cleared. Any other year, e.g.
+            // 1901-01-01, is kept unchanged.
+            set => SetProperty(
+                ref _date,
+                value.Year == 1900 ? DateTime.MinValue : value,
+                nameof(Date));
         }
 
         public DateTime Date_FromServer { get; set; }
 
         public string StartTime
         {
-            get { return _startTime; }
-            set { SetProperty(ref _startTime, value, nameof(StartTime)); }
+            get => _startTime;
+            set => SetProperty(ref _startTime, value, nameof(StartTime));
         }
         public string StartTime_FromServer { get; set; }
 
         public string EndTime
         {
-            get { return _endTime; }
-            set { SetProperty(ref _endTime, value, nameof(EndTime)); }
+            get => _endTime;
+            set => SetProperty(ref _endTime, value, nameof(EndTime));
         }
         public string EndTime_FromServer { get; set; }
         #endregion
